This class sends command packets to devices, but it has no way to handle what comes back. The command list defines a response code for every request, yet callers that receive packets must split and stitch multi-packet answers themselves. They also have to repeat the sequence, command and length framing that the sending side uses.

I want a way to pass received packets in per device and be told once a complete response has arrived, with its command and data. It should also tell which request a response code answers. Any half-received responses should be discarded when the bridge is reset.

Today the class only sends. StartSendCmdData builds checkbyte as the command type, a one-byte length and the data. The first packet carries a sequence byte of 0, the command, the length and up to PACKET_SIZE - 3 data bytes. SendNextPacket then sends continuation packets, each a sequence byte followed by up to PACKET_SIZE - 1 data bytes. The CSRCommand enum lists a response code one above each request, from MESH_RESET_RSP = 0x13 up to SET_NAME_RSP = 0x27. Nothing in the class turns incoming bytes back into a command and its data. Whoever receives packets from the data model has to redo the framing by hand, and probably does so differently in each place.

The receiving side should mirror the sending side, because that framing is the only protocol knowledge this class holds. A packet whose first byte equals PACKET_START_SEQ starts a response. Its second byte is the command and its third byte is the number of data bytes that follow, across all packets. Any other first byte is a continuation sequence number. Whether devices really answer in this layout still has to be checked against a device. It is the natural assumption, since ResetBridge uses the same start-packet shape for its 0x12 command.

I considered keeping the receive state in more public static fields next to seqno and sendlen, the way the send side does. That design is the weakness the file header already points out: a new StartSendCmdData replaces the state that SendNextPacket works from. Responses from several devices can interleave, so one shared set of fields would mix them up. Instead I keep a private dictionary keyed by device id. Each entry is a small private ReceiveState holding the command byte, a data array sized from the length byte, the count received so far and the next expected sequence number. The existing public fields stay untouched, so nothing that reads them changes.

Completed responses are delivered through a static ResponseReceived event carrying a CmdResponseEventArgs with DeviceId, CmdType and Data. HandleReceivedPacket(deviceId, packet) is the entry point. It returns true only when the packet completed a response and the event has been raised. The return value lets a caller that polls ignore the event. The event lets listeners, such as a page waiting for a version or light-status answer, avoid owning the Bluetooth callback. I raise the event outside the lock, so a handler that immediately sends the next request, and may get a reply on another thread, cannot deadlock against reassembly.

Incoming data almost certainly arrives on a platform callback thread rather than the UI thread. ResetBridge already touches state from a Task.Factory task. For both reasons the dictionary is guarded by a private lock object. All reads and writes of receiveStates happen inside that lock.

Here is an example under the new lines. A device answers with 20 data bytes and command 0x25. The first packet is 0, 0x25, 20, then seven data bytes. AppendData copies min(10 - 3, 20 - 0) = 7 bytes, so Received is 7 and NextSeq is 1. The packet 1 followed by nine bytes brings Received to 16. The packet 2 followed by four bytes brings it to 20, which equals Data.Length. The entry is removed, the event fires with all 20 bytes and the method returns true. Under the present lines the same three packets have nowhere to go in this class.

A second example shows a limit worth knowing. If the packet getDeviceMac sends, 0, 0x14, 0x00, 0x00, 0xEC, were fed in, the start packet announces a length of 0. The response completes at once with command 0x14 and an empty Data, and the two trailing bytes are ignored. That follows from reading the third byte as a length. It also shows that the MAC exchange does not use the length framing on the way out, because its check byte sits where data would be. A MAC response may need separate decoding, and a test should pin down which interpretation the device actually uses.

Several edge cases need deciding. A null or empty packet returns false and changes nothing. A start packet shorter than three bytes cannot carry a length. It still drops any unfinished response for that device, because a start always means the device has begun a new answer, and then it returns false. A repeated start packet restarts the reassembly, which is the right recovery when a device resends from the top. A continuation for a device with no open response is ignored.

A continuation whose sequence number is not the expected one means a packet was lost or repeated. The collected data can no longer be trusted, so the entry is dropped and the method returns false until a new start arrives. Accepting out-of-order data would give handlers a buffer with holes in it, which is worse than no response.

Sequence wraparound cannot happen within one response. The length is a single byte, so at most 255 data bytes arrive. With PACKET_SIZE at 10, that is the first 7 bytes plus 28 continuations of 9 bytes, so the highest sequence number is 28. This is well below the point where casting to a byte would wrap back to PACKET_START_SEQ. AppendData takes the smaller of what the packet holds and what is still missing. Packets padded past the announced length, like the zero-filled buffer requestDeviceInfo sends, do no harm. Packets shorter than PACKET_SIZE are accepted as they come instead of being assumed full.

IsResponseTo(request, response) encodes the pairing the enum's comment describes: the response code is one higher than the request code. The pairing only holds from MESH_RESET_REQ = 0x12 upwards, where requests are even. TRANS_ACK = 0x10 and TRANS_TEST = 0x11 are not a request and its answer. The check therefore requires an even request code of at least 0x12, so IsResponseTo(0x10, 0x11) is false while IsResponseTo(0x14, 0x15) is true. I update the enum summary to say this.

ResetBridge gains a call to ClearPendingResponses right after StartReset. Once the bridge resets, any partial answer it was relaying is gone, and a stale entry would later accept a stray continuation carrying the expected sequence number as part of that lost answer. The existing comment still reads correctly: StartReset is called first, and the delayed 0x12 send is unchanged. ClearPendingResponses is public so that a caller that drops a connection some other way can do the same. The file header also gets a few sentences describing the receive side, so its account of the class stays complete.

Tests should cover several behaviours. A single-packet response completes on the first packet. The 20-byte case completes only on the third packet with the bytes in order. A skipped sequence number yields no event, and neither does a later continuation until a new start. Two devices interleaving packets each complete independently. A zero-length start completes immediately with an empty array. After ClearPendingResponses, a continuation returns false. IsResponseTo should be checked for (0x14, 0x15), (0x26, 0x27), (0x10, 0x11) and (0x15, 0x16), where only the first two are true.

The sending methods, their packets, their return values and the public static fields keep exactly their current behaviour. The only behaviour an existing caller can notice is that ResetBridge now clears receive state. That state did not exist before, so nothing that works today can depend on it.

@@ -6,8 +6,13 @@
  * StartSendCmdData call replaces the buffer and device that SendNextPacket works from, and
  * ResetBridge later sets that device to 0. getDeviceMac, requestDeviceInfo and ResetBridge each
  * send a single fixed packet.
+ * Received packets are passed to HandleReceivedPacket, which reassembles responses per device using
+ * the same framing (sequence 0 carries command and length, later sequences carry data only) and
+ * raises ResponseReceived once the announced number of data bytes has arrived. ResetBridge drops
+ * any response still being reassembled.
  */
 using System;
+using System.Collections.Generic;
 
 using Priravex.BusinessLibrary;
 using Priravex.BusinessLibrary.Bluetooth;
@@ -32,7 +37,8 @@
 	{
         /// <summary>
         /// Each request code pairs with a response code one higher; getDeviceMac sends 0x14 and
-        /// ResetBridge sends 0x12 as the command byte.
+        /// ResetBridge sends 0x12 as the command byte. IsResponseTo applies this pairing to the
+        /// even codes from 0x12 upwards; 0x10 and 0x11 are not a request and its response.
         /// </summary>
         public enum CSRCommand
         {
@@ -62,6 +68,39 @@
             JINOU_DEVICE_SET_NAME_RSP = 0x27,
         }
 
+        /// <summary>
+        /// A command response reassembled from one or more packets received from a device.
+        /// </summary>
+        public class CmdResponseEventArgs : EventArgs
+        {
+            public CmdResponseEventArgs(int deviceId, byte cmdtype, byte[] data)
+            {
+                DeviceId = deviceId;
+                CmdType = cmdtype;
+                Data = data;
+            }
+
+            /// <summary>Device the response came from.</summary>
+            public int DeviceId { get; private set; }
+
+            /// <summary>Command byte taken from the start packet.</summary>
+            public byte CmdType { get; private set; }
+
+            /// <summary>Data bytes, as many as the length byte of the start packet announced.</summary>
+            public byte[] Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Progress of a response that is still arriving from one device.
+        /// </summary>
+        private class ReceiveState
+        {
+            public byte CmdType;
+            public byte[] Data;
+            public int Received;
+            public int NextSeq;
+        }
+
 		private static byte REQUEST_INFO_OPCODE = 0x01;
 		private static byte SET_INFO_OPCODE     = 0x03;
 		private static byte RESET_INFO_OPCODE   = 0x04;
@@ -77,6 +116,13 @@
         public static byte[] resendpkt = null;
         public static int PACKET_SIZE = 10;
         public static  byte[] resetBridgeCmd = null;
+        /// <summary>
+        /// Raised once every data byte of a response has arrived. Handlers run on the thread
+        /// that passed in the final packet.
+        /// </summary>
+        public static event EventHandler<CmdResponseEventArgs> ResponseReceived;
+        private static readonly object receiveLock = new object();
+        private static readonly Dictionary<int, ReceiveState> receiveStates = new Dictionary<int, ReceiveState>();
 		/// <summary>
 		/// Request access to the device information
 		/// </summary>
@@ -109,6 +155,22 @@
 
 			return cksum;
 		}
+
+        /// <summary>
+        /// Tells whether a response command answers a request command. Requests are the even
+        /// codes from JINOU_DEVICE_MESH_RESET_REQ upwards and each is answered by the next code.
+        /// </summary>
+        /// <returns><c>true</c> if responseCmd is the response to requestCmd.</returns>
+        /// <param name="requestCmd">Command byte that was sent</param>
+        /// <param name="responseCmd">Command byte that was received</param>
+        public static bool IsResponseTo(byte requestCmd, byte responseCmd)
+        {
+            if (requestCmd < (byte)CSRCommand.JINOU_DEVICE_MESH_RESET_REQ || (requestCmd & 0x01) != 0)
+            {
+                return false;
+            }
+            return responseCmd == requestCmd + 1;
+        }
 		public static int getDeviceMac(int deviceId)
 		{
 			int result = 0;
@@ -203,9 +265,106 @@
             return result;
         }
 
+        /// <summary>
+        /// Feeds one packet received from a device into response reassembly. The framing mirrors
+        /// StartSendCmdData and SendNextPacket: sequence 0 carries the command and length bytes
+        /// before the first data bytes, later packets carry only data after the sequence byte.
+        /// </summary>
+        /// <returns><c>true</c> if the packet completed a response and ResponseReceived was raised.</returns>
+        /// <param name="deviceId">Device the packet came from</param>
+        /// <param name="packet">Packet bytes as received</param>
+        public static bool HandleReceivedPacket(int deviceId, byte[] packet)
+        {
+            if (packet == null || packet.Length < 1)
+            {
+                return false;
+            }
+
+            CmdResponseEventArgs completed = null;
+            lock (receiveLock)
+            {
+                ReceiveState state;
+                if (packet[0] == (byte)PACKET_START_SEQ)
+                {
+                    // A start packet always begins a new response and drops any unfinished one.
+                    receiveStates.Remove(deviceId);
+                    if (packet.Length < 3)
+                    {
+                        return false;
+                    }
+                    state = new ReceiveState();
+                    state.CmdType = packet[1];
+                    state.Data = new byte[packet[2]];
+                    state.Received = 0;
+                    state.NextSeq = PACKET_START_SEQ + 1;
+                    AppendData(state, packet, 3);
+                }
+                else
+                {
+                    if (!receiveStates.TryGetValue(deviceId, out state))
+                    {
+                        return false;
+                    }
+                    if (packet[0] != (byte)state.NextSeq)
+                    {
+                        // A lost or repeated packet leaves the data unusable; wait for a new start.
+                        receiveStates.Remove(deviceId);
+                        return false;
+                    }
+                    state.NextSeq++;
+                    AppendData(state, packet, 1);
+                }
+
+                if (state.Received >= state.Data.Length)
+                {
+                    receiveStates.Remove(deviceId);
+                    completed = new CmdResponseEventArgs(deviceId, state.CmdType, state.Data);
+                }
+                else
+                {
+                    receiveStates[deviceId] = state;
+                }
+            }
+
+            if (completed == null)
+            {
+                return false;
+            }
+            EventHandler<CmdResponseEventArgs> handler = ResponseReceived;
+            if (handler != null)
+            {
+                handler(null, completed);
+            }
+            return true;
+        }
+
+        private static void AppendData(ReceiveState state, byte[] packet, int offset)
+        {
+            // Bytes past the announced length are ignored, so padded packets do no harm.
+            int count = Math.Min(packet.Length - offset, state.Data.Length - state.Received);
+            if (count > 0)
+            {
+                Array.Copy(packet, offset, state.Data, state.Received, count);
+                state.Received += count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every response that is still being reassembled.
+        /// </summary>
+        public static void ClearPendingResponses()
+        {
+            lock (receiveLock)
+            {
+                receiveStates.Clear();
+            }
+        }
+
         public static void ResetBridge(byte[] byteArray, BluetoothDevice device)
         {
             BluetoothManager.BluetoothAdapter.StartReset(byteArray, device);
+            // Partial responses relayed by the bridge cannot complete after the reset.
+            ClearPendingResponses();
             // StartReset is called first. One second later a background task sets curdeviceID to 0
             // and sends sequence 0 and command 0x12 with length 0, the same framing
             // StartSendCmdData uses for empty data. The method returns before that send happens.
